Reading a content item's type or its property set through IContent takes the item's lock every time, although the type can never change after construction and the property set read is a single reference fetch. Code that walks many items and looks at these two members pays for a lock on each read, and waits whenever another thread is busy with an unrelated member of the same item. These two reads should be cheap and should not contend with the rest of the item. Returned values and the failure after disposal must stay as they are.

The getters for IContent.Type and IContent.PropertySet have the same shape today. Each calls ThrowExceptionIfDisposed, declares a local, enters a lock on _lockObj, copies one field into the local, leaves the lock and returns the copy. That is a monitor enter and exit for a single field read. The classes built on Content include clips, lists, maps, files and segments, so anything that traverses content and branches on type probably goes through these getters once or more per item.

For Type the lock protects nothing. The field is readonly, so no write can happen once construction is over, and a read cannot catch the value halfway through a change. That holds whatever kind of type ContentType turns out to be, because the argument rests on there being no later writer and not on the read being atomic. Returning _type straight after the disposal check gives the same value.

PropertySet needs a little more care. The getter only fetches a reference, and the comment inside the lock already says that later calls on the returned set are not guarded by it. A reference read is atomic in .NET, so the lock adds no protection against a torn value. What it does add is ordering: entering a monitor makes the thread see a recent value of the field. _propSet is protected and not readonly, so a derived class may replace it. I therefore mark the field volatile, which keeps a replaced reference visible to readers without a monitor.

Making _propSet readonly would be tidier, but it would stop any derived class that assigns the field from compiling, and I do not want to rule that out here. With volatile, ordinary reads and assignments in derived classes still compile. The one thing to check is whether a subclass passes the field by ref, since that would bring a compiler warning. A reader-writer lock would be the wrong direction, as it still costs an acquisition per read.

I limit this to these two members. Name, status and recording time can be set through the interface, and I would have to know more about the types of the last two before reading them without a lock. Parent and owner can be relinked after construction; ContentMap, for one, assigns Owner on an existing item. Those accessors keep the lock, and the header comment and the summary on _lockObj have to say which members take it, because the present wording claims it for every one.

Take an item whose type is NoSpecific. Reading its Type a thousand times in a loop enters and leaves the monitor a thousand times today and returns NoSpecific each time; afterwards it returns NoSpecific each time with no monitor entry at all. Now suppose another thread holds _lockObj on that item for some other member. Today a read of Type or PropertySet waits until it is released. Afterwards both return at once, with the same type and the same property set reference.

Disposal behaves as before in the ordinary case: both getters still call ThrowExceptionIfDisposed first, so a disposed item still throws before any field is touched. The check already sits outside the lock, so a disposal that lands between the check and the read can slip through today just as it can later. The one visible difference is for a derived class that holds _lockObj across a longer operation and expects it to hold off readers of PropertySet. It no longer does, so the subclasses should be checked for that pattern.

A test should pin down three things. Type and PropertySet return the expected type and the same property set instance on repeated reads. Both throw ContentInformationException once the item has been disposed. And with a small test subclass that holds _lockObj on one thread, a second thread can read both members without waiting, which is the one check that fails under the present code.

@@ -1,8 +1,9 @@
 /*
  * Stores a content item's type, parent, owner, name, status, recording time and property set, and
  * exposes them only through the explicitly implemented IContent members. Each IContent accessor
- * first checks for disposal and then reads or writes its field inside a lock on one per-instance
- * object. The constructors fix the type (NoSpecific unless the protected internal overload
+ * first checks for disposal. Type and PropertySet then return their field directly, while the
+ * other accessors read or write theirs inside a lock on one per-instance object.
+ * The constructors fix the type (NoSpecific unless the protected internal overload
  * supplies one) and create a new property set and lock object, while name, status and recording
  * time keep their default values until set through IContent. Disposal runs once through a guarded
  * Dispose(bool) that calls overridable hooks, and after that every IContent accessor throws.
@@ -50,10 +51,13 @@
         /// <summary>
         /// IPropertySet
         /// </summary>
-        protected PropertySet _propSet;
-
-        /// <summary>
-        /// Guards the fields read and written through IContent; each constructor creates a new one,
+        // Volatile because IContent.PropertySet reads it without the lock and a derived class may
+        // replace it.
+        protected volatile PropertySet _propSet;
+
+        /// <summary>
+        /// Taken by the IContent accessors for the parent, owner, name, status and recording time;
+        /// the type and property set getters do not need it. Each constructor creates a new one,
         /// so separate instances do not contend for the same lock.
         /// </summary>
         protected object _lockObj;
@@ -243,18 +247,11 @@
         ContentType IContent.Type
         {
             get{
-                // Like every IContent accessor here, this checks disposal first, copies the field
-                // inside the lock and returns the copy after the lock is released.
-                ThrowExceptionIfDisposed();
-
-                ContentType x;
-
-                lock (_lockObj)
-                {
-                    x = _type;
-                }
-
-                return x;
+                // Like every IContent accessor here, this checks disposal first. The field is
+                // readonly and cannot change after construction, so no lock is needed to read it.
+                ThrowExceptionIfDisposed();
+
+                return _type;
             }
         }
 
@@ -396,16 +393,9 @@
             get{
                 ThrowExceptionIfDisposed();
 
-                IPropertySet x;
-
-                lock (_lockObj)
-                {
-                    // The lock covers only reading this reference; calls made later on the
-                    // returned set are not guarded by this object's lock.
-                    x = _propSet;
-                }
-
-                return x;
+                // A single volatile reference read needs no lock; calls made later on the
+                // returned set are not guarded by this object's lock either.
+                return _propSet;
             }
         }
 
